A cancellation reply can leave a live order half returned. If the return reason cannot be worked out from the reply, the order already has its new status and quantity, yet nobody has been told, and a repeated reply is no longer treated as a fresh return. Similarly, when the parent instruction of an institutional order cannot be refreshed, the order's limit update, message and log entry are all lost. An order should stay live until its reason is known, and trouble with an instruction should be logged without holding back the rest of the return.

The trouble is one of ordering. For a live order, meaning one in Exits or StopExist, the method writes the outcome onto the order first and only afterwards does the work that can go wrong. In the "P" path it sets PendingQuantity and moves the status to RstopExist, then takes Filler8 apart and looks up the reason. In the other path it overwrites OriginalQty and InstCxlQty, moves the status to Return, and then does the same reading of the reply.

Everything sits under one try, and its catch only logs. So when the reading step throws, the method ends with the new status on the order and none of the consequences: the announcement to OnOrderResponseReceived comes after the lookup, and so does the limit update. The order says it has been returned while whoever listens still believes it is live.

What makes this worse than a lost reply is that it cannot mend itself. The fresh-return path is entered only from Exits or StopExist. Once the status reads Return, a second reply for the same order only refreshes its cancelled quantity and instruction figures, as the notes at the top of the class say. Once it reads RstopExist, it no longer meets the condition for a fresh return either.

Take an order in Exits that is not of type "P", with a reply of quantity 200 whose Filler8 is null. Today OriginalQty and InstCxlQty become 200, the status becomes Return, and then the Contains call throws a NullReferenceException. If a good reply follows with Filler8 "X~U01", the order is no longer in Exits, so ActionBy is never set to "U01" and the Exits and Return announcements are never raised.

With the reading moved ahead of the writing, the first reply throws before the status, quantities, reason or ActionBy are touched, and the order stays in Exits. The second reply then goes through in full: ActionBy becomes "U01", "X U01" goes to the lookup, the quantities become 200, the status becomes Return and both announcements follow. Whether the server ever repeats a reply is something I would still have to check, but even without a repeat, an order whose status matches what listeners were told is the better state to be left in.

Both paths do exactly the same reading with the same arguments, including the 3233 code, so I do it once above the test for "P" instead of reordering two copies. Nothing in it depends on the order type. The locals filterType and reason therefore move to the enclosing block, and the declarations inside the two branches have to go, because C# does not allow an inner scope to redeclare them.

Filler8 needs some care, because the present code rewrites the reply while reading it. If the lookup throws after the tildes have been replaced, the same reply object no longer carries the tilde that marks who acted, and processing it again would miss ActionBy. I work on a local copy and store the cleaned text on the reply only after the lookup succeeds. After a successful pass the reply holds the same cleaned text as it does today.

ActionBy is assigned today only when a tilde is present, and that must hold. I keep the extracted text in a local that starts as null and copy it across only when it has been filled. For "X~" the split gives an empty second part, which is not null, so ActionBy still becomes an empty string as it does now. Text without a tilde leaves whatever ActionBy held before.

I considered simply treating a null Filler8 as empty text. That would cover one way of failing and leave the ordering wrong for any exception out of the reason lookup itself. It would also put an order through with a reason derived from a reply I could not properly read. Having the reason in hand before the status changes covers both cases without deciding what a missing text means.

The second weakness is the institutional block. It indexes InstructionMemory by split id many times, writes the transmitted file, shows a message and raises InstOrder, all before the limit update for the order runs. If no entry exists for the split id, the lookup probably throws, as an ordinary dictionary would, and the order's own limit update, message and log entry are skipped although the order is already returned and announced. Here the order is past the point of staying live, so the right answer is to contain the failure instead of stopping.

I move that block into a private method with its own try and catch, which logs through ExceptionUtility just as the outer one does. The alternative is to run the instruction work last, after the limit update and the log. That would also save those steps, but it would change the order in which messages and announcements appear whenever everything works, and I see no need for that. Contained in place, the successful sequence stays as it is.

For figures that do resolve, nothing moves. An instruction of quantity 1000 with 300 pending and 200 traded still ends with 500 pending, and a transmitted quantity of 800 with a return of 200 still becomes 600. When the split id has no entry, today's code leaves for the outer catch before the limit update; the new code logs the exception and carries on to it. The instruction may still be left partly refreshed if a later step such as the file write fails, so the comment on the method should say so. I also leave the message reading its quantity through orderObj.SplitID, while the update uses the id from MessageTag; if those ever differ, that is a separate question, and a failure there is now contained too.

I am not isolating listeners. An exception thrown by a handler of the Exits or Return announcement still reaches the outer catch and cuts the remaining steps short, and the summary on the method has to be honest about that instead of promising that every return completes. From outside, nothing else changes: 3233 replies are routed through a fresh CancelledOrder built without arguments, and neither that nor ProcessOrderResponseUMS is altered.

Tests should pin the failures first. A live order with a null Filler8 should keep its status, quantities and reason, raise no announcement, and then be returned completely by a following good reply, for "P" and for another type. An institutional order whose split id has no instruction should still end in Return and have its limit updated. Beside these, a reply with "X~U01" should give ActionBy "U01", and one without a tilde should leave ActionBy alone. The shared static memories will need seeding and clearing around each case.

@@ -6,7 +6,8 @@
  * OrderProcessor.OnOrderResponseReceived, shown in the messaging window and written to the order
  * log. For institutional orders, the parent instruction in MainWindowVM's InstructionMemory has
  * its quantities recomputed. An order already in Return state only gets its cancelled quantity and
- * instruction figures refreshed.
+ * instruction figures refreshed. The return reason is resolved before the order's status changes,
+ * and a failed instruction update does not hold back the rest of the return.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model;
@@ -25,8 +26,10 @@
     public class CancelledOrder : IOrderUMSProcessor
     {
         /// <summary>
-        /// Logs any exception from the steps below and does not rethrow, so a failure partway
-        /// through can leave the order partly updated.
+        /// Logs any exception from the steps below and does not rethrow. The return reason is
+        /// resolved before the order's status or quantities change, so a reply that cannot be read
+        /// leaves a live order live. A later failure, for example in a listener, still skips the
+        /// steps after it, except in the instruction update, which logs its own errors.
         /// </summary>
         public void ProcessOrderResponseUMS(EorderBaseReply oOrderReply)
         {
@@ -61,30 +64,38 @@
                                 if (orderObj.InternalOrderStatus == Common.Enumerations.OrderExecutionStatus.Exits.ToString() ||
                                     orderObj.InternalOrderStatus == Common.Enumerations.OrderExecutionStatus.StopExist.ToString())
                                 {
+                                    // The reply is read in full before the order changes. If this
+                                    // fails, the order keeps its live status, and a repeated reply
+                                    // is still handled as a fresh return.
+                                    string filterType = string.Empty;
+                                    string reason = string.Empty;
+                                    string actionBy = null;
+                                    string filler = oOrderResponse.Filler8;
+                                    // When Filler8 contains a tilde, the text between the first
+                                    // and second tilde goes to ActionBy, and every tilde then
+                                    // becomes a space. For example, "X~U01" sets ActionBy to "U01"
+                                    // and passes "X U01" on to the reason lookup.
+                                    if (filler.Contains("~"))
+                                    {
+                                        actionBy = filler.Split('~')[1];
+                                        filler = filler.Replace('~', ' ');
+                                    }
+                                    // Fills filterType and reason from the reply's reason code and
+                                    // the cleaned text. Only then are the results stored.
+                                    CommonFunctions.GetReasonCodeForReturnedOrders(3233, oOrderResponse.Reason, out filterType, out reason, filler);
+                                    oOrderResponse.Filler8 = filler;
+                                    if (actionBy != null)
+                                        orderObj.ActionBy = actionBy;
+                                    orderObj.Reason = reason;
+                                    orderObj.FilterType = filterType;
+
                                     // For order type "P", PendingQuantity takes the reply quantity
                                     // and the status becomes RstopExist. All other types take the
                                     // Return path.
                                     if (orderObj.OrderType == "P")
                                     {
-                                        string filterType = string.Empty;
-                                        string reason = string.Empty;
                                         orderObj.PendingQuantity = oOrderResponse.Quantity;
                                         orderObj.InternalOrderStatus = Common.Enumerations.OrderExecutionStatus.RstopExist.ToString();
-                                        // When Filler8 contains a tilde, the text between the
-                                        // first and second tilde goes to ActionBy, and every tilde
-                                        // then becomes a space. For example, "X~U01" sets ActionBy
-                                        // to "U01" and passes "X U01" on to the reason lookup.
-                                        if (oOrderResponse.Filler8.Contains("~"))
-                                        {
-                                            orderObj.ActionBy = oOrderResponse.Filler8.Split('~')[1];
-                                            oOrderResponse.Filler8 = oOrderResponse.Filler8.Replace('~', ' ');
-                                        }
-                                        // Fills filterType and reason from the reply's reason code
-                                        // and the cleaned Filler8, and both are copied onto the
-                                        // order right after.
-                                        CommonFunctions.GetReasonCodeForReturnedOrders(3233, oOrderResponse.Reason, out filterType, out reason, oOrderResponse.Filler8);
-                                        orderObj.Reason = reason;
-                                        orderObj.FilterType = filterType;
                                         if (OrderProcessor.OnOrderResponseReceived != null)
                                         {
                                             // Listeners first get RemoveStopLoss and then
@@ -97,21 +108,11 @@
                                     }
                                     else
                                     {
-                                        string filterType = string.Empty;
-                                        string reason = string.Empty;
                                         // OriginalQty and InstCxlQty are both overwritten with the
                                         // returned quantity before the status is set to Return.
                                         orderObj.OriginalQty = oOrderResponse.Quantity;
                                         orderObj.InstCxlQty = oOrderResponse.Quantity;
                                         orderObj.InternalOrderStatus = Common.Enumerations.OrderExecutionStatus.Return.ToString();
-                                        if (oOrderResponse.Filler8.Contains("~"))
-                                        {
-                                            orderObj.ActionBy = oOrderResponse.Filler8.Split('~')[1];
-                                            oOrderResponse.Filler8 = oOrderResponse.Filler8.Replace('~', ' ');
-                                        }
-                                        CommonFunctions.GetReasonCodeForReturnedOrders(3233, oOrderResponse.Reason, out filterType, out reason, oOrderResponse.Filler8);
-                                        orderObj.Reason = reason;
-                                        orderObj.FilterType = filterType;
                                         if (OrderProcessor.OnOrderResponseReceived != null)
                                         {
                                             // Exits is raised before Return, letting listeners
@@ -125,31 +126,7 @@
                                         // through the split id in MessageTag, so that
                                         // instruction's totals must follow the return.
                                         if (orderObj.isInstOrder)
-                                        {
-                                            int SplitID = CommonFunctions.GetSplitID(orderObj.MessageTag);
-                                            int TotalPendingQty = 0;
-                                            int _totalTradedQty = 0;
-                                            int TotalTradedQty = 0;
-                                            TotalPendingQty = CommonFunctions.GetTotalPendingQtyOfInstruction(SplitID, TotalPendingQty);
-                                            TotalTradedQty = CommonFunctions.GetTotalTradedQtyofInstruction(SplitID, _totalTradedQty);
-                                            TotalPendingQty = TotalPendingQty + TotalTradedQty;
-                                            // Instruction pending equals its quantity minus the
-                                            // pending and traded quantities of its orders. For
-                                            // example, quantity 1000, pending 300 and traded 200
-                                            // leave 500.
-                                            MainWindowVM.GetInstance.InstructionMemory[SplitID].PendingQuantity = Convert.ToInt32(MainWindowVM.GetInstance.InstructionMemory[SplitID].Quantity) - TotalPendingQty;
-                                            MainWindowVM.GetInstance.InstructionMemory[SplitID].PendingToSubmitQuantity = CommonFunctions.GetTimeSlicePendigToSubmit(SplitID);
-                                            // The returned quantity is subtracted from the
-                                            // instruction's transmitted quantity, for example 800
-                                            // minus 200 leaves 600. The result is then written to
-                                            // the transmitted binary file.
-                                            MainWindowVM.GetInstance.InstructionMemory[SplitID].TransmittedQty = MainWindowVM.GetInstance.InstructionMemory[SplitID].TransmittedQty - oOrderResponse.Quantity;
-                                            ViewModel.Institution.InstitutionInstructionListViewModel.WriteBinaryTransmittedFile(MainWindowVM.GetInstance.InstructionMemory[SplitID]);
-                                            string msg = "Split Id : " + orderObj.SplitID.ToString() + " Scrip Id : " + orderObj.ScripName + " Transmitted Qty : " + MainWindowVM.GetInstance.InstructionMemory[orderObj.SplitID].TransmittedQty.ToString() + " ";
-                                            CommonMessagingWindowVM.ProcessMiscellaneousMessages(msg, "INST-Ord", "Black");
-                                            if (OrderProcessor.OnOrderResponseReceived != null)
-                                                OrderProcessor.OnOrderResponseReceived(orderObj, Common.Enumerations.OrderExecutionStatus.InstOrder.ToString());
-                                        }
+                                            UpdateInstructionForReturn(orderObj, oOrderResponse);
                                     }
 
                                     // The limit update for the returned order runs only for
@@ -219,5 +196,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Brings the parent instruction of a returned institutional order up to date and announces
+        /// it. Errors are logged here and go no further, because the order is already returned and
+        /// its limit update, message and log entry must still follow. The instruction itself can be
+        /// left partly refreshed.
+        /// </summary>
+        private static void UpdateInstructionForReturn(Model.Order.OrderModel orderObj, ECancelledOrderUMS oOrderResponse)
+        {
+            try
+            {
+                int SplitID = CommonFunctions.GetSplitID(orderObj.MessageTag);
+                int TotalPendingQty = 0;
+                int _totalTradedQty = 0;
+                int TotalTradedQty = 0;
+                TotalPendingQty = CommonFunctions.GetTotalPendingQtyOfInstruction(SplitID, TotalPendingQty);
+                TotalTradedQty = CommonFunctions.GetTotalTradedQtyofInstruction(SplitID, _totalTradedQty);
+                TotalPendingQty = TotalPendingQty + TotalTradedQty;
+                // Instruction pending equals its quantity minus the pending and traded quantities
+                // of its orders. For example, quantity 1000, pending 300 and traded 200 leave 500.
+                MainWindowVM.GetInstance.InstructionMemory[SplitID].PendingQuantity = Convert.ToInt32(MainWindowVM.GetInstance.InstructionMemory[SplitID].Quantity) - TotalPendingQty;
+                MainWindowVM.GetInstance.InstructionMemory[SplitID].PendingToSubmitQuantity = CommonFunctions.GetTimeSlicePendigToSubmit(SplitID);
+                // The returned quantity is subtracted from the instruction's transmitted quantity,
+                // for example 800 minus 200 leaves 600. The result is then written to the
+                // transmitted binary file.
+                MainWindowVM.GetInstance.InstructionMemory[SplitID].TransmittedQty = MainWindowVM.GetInstance.InstructionMemory[SplitID].TransmittedQty - oOrderResponse.Quantity;
+                ViewModel.Institution.InstitutionInstructionListViewModel.WriteBinaryTransmittedFile(MainWindowVM.GetInstance.InstructionMemory[SplitID]);
+                string msg = "Split Id : " + orderObj.SplitID.ToString() + " Scrip Id : " + orderObj.ScripName + " Transmitted Qty : " + MainWindowVM.GetInstance.InstructionMemory[orderObj.SplitID].TransmittedQty.ToString() + " ";
+                CommonMessagingWindowVM.ProcessMiscellaneousMessages(msg, "INST-Ord", "Black");
+                if (OrderProcessor.OnOrderResponseReceived != null)
+                    OrderProcessor.OnOrderResponseReceived(orderObj, Common.Enumerations.OrderExecutionStatus.InstOrder.ToString());
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+            }
+        }
     }
 }
